Public folder quota settings are accepted even when the warning size is larger than the size at which posting is prohibited, so posting stops before anyone is warned. Such a pair should be rejected as invalid input with a clear message. Unlimited or omitted quotas must stay acceptable.

The quota properties on ExchangePublicFolderAdvancedPropertiesDto are each checked only for shape: Unlimited, or digits followed by KB, MB or GB. Nothing relates IssueWarningQuota to ProhibitPostQuota. With a warning of 3GB and a posting limit of 2048MB both strings match their patterns, so the model is valid although the folder refuses posts well before the warning size is reached. The warning then serves no purpose, and whoever set it gets no hint of the mistake.

A RegularExpression attribute on one string cannot express this, since the rule concerns two properties and their units. I have the class implement IValidatableObject, which lives in the same DataAnnotations namespace as the existing attributes, so the result arrives as an ordinary validation error against IssueWarningQuota. A check in a controller or transaction would have to be repeated for each route. O365PublicFolderAdvancedPropertiesDto derives from this class, so it takes on the rule too, which I think is right because the two quotas mean the same there.

The sizes have to be compared as numbers in a common unit, not as text. In kilobytes, 3GB is 3145728 and 2048MB is 2097152, so that pair now fails. A warning of 900MB with a limit of 1GB gives 921600 against 1048576 and still passes, although 900 is the larger bare number. Equal sizes pass as well, for instance 1024MB and 1GB. I use double so that a very long run of digits does not overflow in the multiplication.

Unlimited, null and an empty string yield no size, and a lifted comparison with null is false, so those inputs raise no new error. That deliberately includes an Unlimited warning beside a finite posting limit, which reads as a choice to have no warning. A request that sends only one quota is not compared with whatever the folder already holds; this class has no access to that value. Tests should pin the mixed-unit failure, the equal case, the 900MB case, and Unlimited or null on either side.

@@ -52,7 +52,10 @@
         public string MaxItemSize { get; set; }
     }
 
-    public class ExchangePublicFolderAdvancedPropertiesDto
+    /// <summary>
+    /// Quotas and age limit of a public folder; the warning size may not exceed the posting limit.
+    /// </summary>
+    public class ExchangePublicFolderAdvancedPropertiesDto : IValidatableObject
     {
         [RegularExpression("^(Unlimited|[0-9]+(KB|MB|GB))$")]
         public string IssueWarningQuota { get; set; }
@@ -60,6 +63,27 @@
         public string ProhibitPostQuota { get; set; }
         [Range(0, 24855)]
         public int AgeLimit { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SizeInKB(IssueWarningQuota) > SizeInKB(ProhibitPostQuota))
+                yield return new ValidationResult("IssueWarningQuota must not be larger than ProhibitPostQuota.",
+                    new[] { nameof(IssueWarningQuota) });
+        }
+
+        // Null when the quota is omitted or Unlimited: there is no size to compare.
+        private static double? SizeInKB(string quota)
+        {
+            double size;
+            if (quota == null || quota.Length < 3 || !double.TryParse(quota.Substring(0, quota.Length - 2), out size))
+                return null;
+            switch (quota[quota.Length - 2])
+            {
+                case 'G': return size * 1024 * 1024;
+                case 'M': return size * 1024;
+                default: return size;
+            }
+        }
     }
 
     public class ExchangePublicFolderEmailAddressDto : ExchangeMailboxEmailAddressResultDto
